Opening a treasure chest always takes its full time, and the player has no way to speed it up. A further click on a chest that is already opening starts everything over and pays the reward again. We want that click to hurry the opening instead: the remaining steps up to the handover to the dungeon still all play, in order, only noticeably faster. Rewards and the log line must come exactly once, with the log line never later than the handover. Clicks after the handover should do nothing. A chest clicked once must behave as it does today.

I start from what a click does now. OnClickOpen keeps no record of having run. Every call schedules a log line 1.5 s ahead through TaskManager.WaitAfterExec, puts the reward into MainGameManager and then calls Open, which starts the _Update coroutine. Nothing in the class distinguishes a first click from a later one.

The sequence itself cannot be influenced from outside. Its waits are plain WaitForSeconds values: 0.3 s before the reveal, 0.5 s before the delete animation, then 1 s, or 1.5 s for item 50000, before OpenTreasure. That comes to 1.8 s for an ordinary item and 2.3 s for the coin bag. A player who has seen it many times sits through it each time.

The natural gesture for impatience is to click the chest again, and that is where the present behaviour is worst. The dungeon map fills one chest with item 7020 and the add flag set to true. If OnClickOpen runs twice on it, 7020 enters ListCurrentItem twice, two log lines are scheduled and two _Update coroutines run, each of which goes on to call OpenTreasure. So the second click needs a meaning of its own, and hurrying the sequence is the useful one.

InputManager calls OnClickOpen on the chest. Whether it lets a second click through while a chest is opening still has to be checked. If it blocks input during that time, the new behaviour stays unreachable until that is relaxed, but nothing gets worse. Reusing OnClickOpen as the entry point means that caller needs no new method to learn.

I consider simply ignoring the later click. That would stop the double reward but leave the wait as it is. I also consider jumping straight to OpenTreasure. That would mean stopping the coroutine from outside and repeating part of its work, and the player could miss the reveal altogether. Running the same steps faster keeps one path through _Update, so the order of sound, reveal, delete animation and handover cannot drift between a normal and a hurried opening.

A WaitForSeconds already handed to Unity cannot be shortened, so the waits have to count for themselves. _WaitStep holds the remaining seconds and subtracts Time.deltaTime times StepSpeed on each frame. StepSpeed is 1 until a click hurries the chest and HURRY_SPEED, which is 3, afterwards. Because it is read every frame, a click in the middle of a wait takes effect at once. Time.deltaTime follows the game's time scale just as WaitForSeconds does, so an unhurried chest keeps its timing to within about a frame.

Raising Time.timeScale would be shorter to write, but it would accelerate everything else in the dungeon too and would need restoring reliably. Keeping the factor inside the chest avoids that.

The animations must keep pace with the waits, otherwise the chest would hand over while its lid is still moving. HurryOpening therefore multiplies the speed of anim, and of the coin bag's animator if the bag has been revealed. If the click comes before the reveal, coin_anim is still null, so the reveal applies StepSpeed itself when it fetches the animator, and it divides the 0.2 s growth by the same factor. Multiplying is safe because HurryOpening returns early once is_hurried is set, so a third or fourth click does not compound the speed.

Some things keep their own pace. The 0.3 s elastic pop at the start and a coin bag growth that is already running are short tweens that finish by themselves. The item effect is created through EffectManager and probably runs on its own clock, so I leave it alone; it is worth a look on a device whether it still reads well when the chest goes early.

The log line needs care. Today it comes at 1.5 s, ahead of OpenTreasure in both cases. A hurried opening can reach OpenTreasure before 1.5 s, and the line would then trail behind whatever the dungeon does next. The two delegates become one method, AddRewardLog, which picks the same text by item id and remembers in is_logged that it has run. The delayed call stays, and a hurried sequence calls the method just before OpenTreasure. Whichever comes first writes the line, and the other finds it done.

Take an ordinary item clicked at 0 s and again at 0.9 s. Under the present lines the second click pays again and starts a second sequence, so OpenTreasure is called at about 1.8 s and again at about 2.7 s. Under the new ones, 0.9 s of the sequence is left at that moment and takes 0.3 s, so OpenTreasure is called once, at about 1.2 s, with the log line written just before it. The delayed call at 1.5 s then does nothing.

For the coin bag clicked again at 1.7 s, the log line is already out and 0.6 s of the sequence remains. That shrinks to 0.2 s, so the handover moves from about 2.3 s to about 1.9 s, and the extra AddRewardLog call writes nothing. The earliest possible hurry, right after the first click, brings the whole run to about 0.6 s for an item and a little under 0.8 s for the bag.

The closing 3 s before Destroy stays a plain WaitForSeconds. By then OpenTreasure has been called and the player is no longer waiting for the chest, so shortening it gains nothing and could cut off something still on screen. I set is_handed_over just before that call, and HurryOpening checks it, so a late click neither pays again nor changes an animator.

A test should pin down that one click gives one reward, one log line and one OpenTreasure call at the present times. It should then click twice, once before the reveal and once after it, for both item 50000 and another id, and expect the same counts with an earlier handover and the log line no later than it. A click during the last 3 s should leave every count unchanged, and a third click during the opening should leave the speed at three times normal.

@@ -3,7 +3,8 @@
  * and OnClickOpen grants the rewards, schedules the log line and starts the _Update coroutine,
  * which plays the opening sequence and destroys the chest. Item id 50000 takes a separate path
  * throughout: it skips the item database, uses the SUPER_RARE look, shows a coin bag prefab
- * instead of the item effect and logs the treasure message.
+ * instead of the item effect and logs the treasure message. A further click while the chest is
+ * opening grants nothing; it only hurries the rest of the opening sequence.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,25 @@
 	private int add_gold;
 
 	private int add_exp;
+
+	// How many times faster the opening sequence runs once it is hurried.
+	private const float HURRY_SPEED = 3f;
+
+	private bool is_opening;
+
+	private bool is_hurried;
+
+	private bool is_handed_over;
+
+	private bool is_logged;
+
+	// Set when the coin bag is revealed; stays null for ordinary items.
+	private Animator coin_anim;
+
+	private float StepSpeed
+	{
+		get { return this.is_hurried ? HURRY_SPEED : 1f; }
+	}
 
 	public void SetData(int _item_id, bool _is_add_item = false, int _add_gold = 0, int _add_exp = 0)
 	{
@@ -72,38 +92,74 @@
 
 	public void OnClickOpen()
 	{
+		if (this.is_opening)
+		{
+			this.HurryOpening();
+			return;
+		}
+		this.is_opening = true;
+		System.Action logReward = this.AddRewardLog;
+		TaskManager.WaitAfterExec(1.5f, logReward);
+		// Rewards go into MainGameManager on the first click while the log line waits 1.5 s, or
+		// less when the opening is hurried. The item is added only when is_add_item is set, and
+		// exp or gold only when positive.
+		if (this.is_add_item)
+		{
+			MainGameManager.ListCurrentItem.Add(this.item_id);
+		}
+		if (this.add_exp > 0)
+		{
+			MainGameManager.CurrentExp += this.add_exp;
+		}
+		if (this.add_gold > 0)
+		{
+			MainGameManager.CurrentGold += this.add_gold;
+		}
+		this.Open(this.item_id);
+	}
+
+	// Speeds up what is left of the opening. Does nothing when already hurried or handed over.
+	private void HurryOpening()
+	{
+		if (this.is_hurried || this.is_handed_over)
+		{
+			return;
+		}
+		this.is_hurried = true;
+		this.anim.speed *= HURRY_SPEED;
+		if (this.coin_anim != null)
+		{
+			this.coin_anim.speed *= HURRY_SPEED;
+		}
+	}
+
+	// Writes the log line once, from the delayed call or from a hurried opening.
+	private void AddRewardLog()
+	{
+		if (this.is_logged)
+		{
+			return;
+		}
+		this.is_logged = true;
 		if (this.item_id == 50000)
 		{
-			float waitTime = 1.5f;
-			System.Action logTreasure = delegate
-			{
-				Window_Log.Add(StringTable.QUEST_LOG_TREASURE_GET, false);
-			};
-			TaskManager.WaitAfterExec(waitTime, logTreasure);
-		}
-		else
-		{
-			System.Action logItem = delegate
-			{
-				Window_Log.Add(StringTable.DUNGEON_FIELD_ITEM.Replace("<item>", DatabaseManager.Item.GetItemDataAtId(this.item_id).name), false);
-			};
-			TaskManager.WaitAfterExec(1.5f, logItem);
-		}
-		// Rewards go into MainGameManager at click time while the log line waits 1.5 s. The item
-		// is added only when is_add_item is set, and exp or gold only when positive.
-		if (this.is_add_item)
-		{
-			MainGameManager.ListCurrentItem.Add(this.item_id);
-		}
-		if (this.add_exp > 0)
-		{
-			MainGameManager.CurrentExp += this.add_exp;
-		}
-		if (this.add_gold > 0)
-		{
-			MainGameManager.CurrentGold += this.add_gold;
-		}
-		this.Open(this.item_id);
+			Window_Log.Add(StringTable.QUEST_LOG_TREASURE_GET, false);
+		}
+		else
+		{
+			Window_Log.Add(StringTable.DUNGEON_FIELD_ITEM.Replace("<item>", DatabaseManager.Item.GetItemDataAtId(this.item_id).name), false);
+		}
+	}
+
+	// Waits like WaitForSeconds, but a click in the middle shortens the rest of the wait.
+	private IEnumerator _WaitStep(float sec)
+	{
+		float rest = sec;
+		while (rest > 0f)
+		{
+			yield return null;
+			rest -= Time.deltaTime * this.StepSpeed;
+		}
 	}
 
 	public void Open(int _item_id)
@@ -115,7 +171,8 @@
 	/// Timeline: a 0.3 s elastic pop from 0.9 scale, then the chest opens with a sound. After 0.3 s
 	/// the item effect plays or the coin bag grows from zero, and after 0.5 s more the delete
 	/// animation starts. After a further 1 s (1.5 s for the coin bag) OpenTreasure is called, and
-	/// after 3 s more the chest destroys itself.
+	/// after 3 s more the chest destroys itself. Once hurried, the waits up to OpenTreasure run
+	/// HURRY_SPEED times faster; the last 3 s do not change.
 	/// </summary>
 	private IEnumerator _Update()
 	{
@@ -138,7 +195,7 @@
 			coin_obj.transform.SetLocalRotation(0f, 0f, 0f);
 			coin_obj.transform.SetLocalScaleToZero();
 		}
-		yield return new WaitForSeconds(0.3f);
+		yield return base.StartCoroutine(this._WaitStep(0.3f));
 		if (this.item_id != 50000)
 		{
 			GameObject obj = EffectManager.Add_UI(EffectManager.Type.Get_Item, TreasureChest.POS_ITEM_UNIT);
@@ -146,14 +203,21 @@
 		}
 		else
 		{
-			Animator animator = coin_obj.GetComponent<Animator>();
-			animator.SetBool("GetCoinBag", true);
-			iTween.ScaleTo(coin_obj, iTween.Hash("x", 1f, "y", 1f, "time", 0.2f, "easetype", iTween.EaseType.easeOutBack));
+			this.coin_anim = coin_obj.GetComponent<Animator>();
+			this.coin_anim.speed *= this.StepSpeed;
+			this.coin_anim.SetBool("GetCoinBag", true);
+			iTween.ScaleTo(coin_obj, iTween.Hash("x", 1f, "y", 1f, "time", 0.2f / this.StepSpeed, "easetype", iTween.EaseType.easeOutBack));
 		}
 		CommonLib.Singleton<AudioManager>.Instance.PlaySe(AudioManager.SE.MonsterCapture, -1);
-		yield return new WaitForSeconds(0.5f);
+		yield return base.StartCoroutine(this._WaitStep(0.5f));
 		this.anim.SetBool("ChestDel", true);
-		yield return new WaitForSeconds((this.item_id != 50000) ? 1f : 1.5f);
+		yield return base.StartCoroutine(this._WaitStep((this.item_id != 50000) ? 1f : 1.5f));
+		if (this.is_hurried)
+		{
+			// The delayed log line may still be pending; it must not trail behind OpenTreasure.
+			this.AddRewardLog();
+		}
+		this.is_handed_over = true;
 		CommonLib.Singleton<MainGameManager>.Instance.OpenTreasure();
 		yield return new WaitForSeconds(3f);
 		UnityEngine.Object.Destroy(base.gameObject);
